The startup repair of legacy "Comping" parts in the medium twelve-bar blues gives up at the first part it refuses, so healthy parts after it are never repaired. The error it raises names that part but not what is wrong with it. Each part should be judged on its own: repair every one that qualifies, leave refused ones untouched, and still fail at the end with a single InvalidOperationException naming each refused part and all the reasons found. The error for surplus Comping parts should name the scores concerned. What qualifies for repair must not change.

The repair walks a list of candidate parts and calls RepairLegacyCompingPart for each. Inside the atomic operation that method reloads the part, compares it with one exact shape, asks whether any learner, grading or lesson record points at it, and only then swaps the content. Each refusal is an InvalidOperationException, and nothing in the loop catches it. The first refused part therefore ends the whole loop, and whatever comes later in the list is never looked at.

Take the C, F and G Medium scores, all still in the legacy shape, where a GradedAttempt refers to the F part. If they load in that order, the present code repairs C, throws on F and never reaches G. G has nothing wrong with it, and the next run stops at F again, so G stays broken for as long as that graded attempt exists. With the new loop, C and G are repaired, F is left alone, and the exception comes afterwards with F's identifier followed by "(referenced by GradedAttempt)".

The second weakness is what the messages say. The shape test is one long condition covering classification, released version, measure count, chunk count, chunk positions and the four trailing rests. When any of it fails, the text is only "Unrecognized legacy improv comping graph" plus the identifier. The reference check adds five counts together and tests the sum against zero, so it knows which kind of record was found and then throws that knowledge away. Whoever reads either message has to query the database by hand to learn what blocked the repair.

I want refusals to be data, collected per part, with the failure raised once at the end. Catching InvalidOperationException in the loop would be the smaller change, but I don't like it. That exception type is also what Single throws and what a data layer may throw for its own reasons, so a real fault could be mistaken for a considered refusal. It would also carry only the first reason. With a list of reasons, anything unexpected still propagates straight away, as it does today.

The atomic delegate returns a bool today, and false already means that nothing was changed, because that is what a part with 12 measures returns. I keep that meaning and pass in a list for the reasons. A false result with an empty list is a part that needed no repair. A false result with entries is a refusal. This also avoids relying on ExecuteAtomic accepting some other result type, which I would have to check first.

The atomic operation may run its delegate more than once if the lock is contended, although I would have to confirm that. Clearing the list at the top of the delegate costs one line and keeps a second attempt from repeating the reasons of the first. It also means the report describes the state that was last read under the lock, not the earlier snapshot.

Returning false where the code used to throw means the atomic operation now finishes normally for a refused part. All the checks run before RemoveAsync, so there is no content change to undo. The existing early return for a 12-measure part also happens after AssignParents, so leaving at that stage is already an accepted path. The identity check comes a little later, once a replacement score has been built. The built staves and segments are stored only through the explicit AddAsync near the end, so dropping them is probably harmless, but I would confirm that the builder registers nothing with the context by itself.

That identity check belongs among the refusals and should not stay a throw. The surplus guard compares totals only: with three score ids, two Comping parts under one score and none under another still add up to three and pass. Each of those two parts is then compared with a rebuilt part that has a single id, so at most one can match. That is a fact about the stored data of one score, and it should not stop the others from being repaired. The reason gives both ids.

The candidate filter has a trap of its own. It calls Single on staff 0 while the loop is enumerating, so a part with no staff 0, or with two, throws a bare sequence error that does not name the part. I replace it with a test that is true only when there is exactly one staff 0 and it holds 12 measures. A malformed part then stays a candidate and is refused with the number of such staves. The same test serves inside the lock, so the two places cannot drift apart.

The shape rules themselves have to stay exactly as strict. Each clause becomes its own statement with the same numbers: Improv classification, no released version, 8 measures on staff 0, 12 chunks, chunk i at i * 512 lasting 512, and from index 8 on a single rest of 768 with the known playable index. The chunk rules depend on position, so I apply them only when the count is 12. With 11 chunks, everything after the gap would be reported as misplaced, which is noise. Stopping after the count keeps the report readable, and the part is refused in any case.

As a concrete example, take a part with 8 measures, 11 chunks and a score whose version 3 is released. The present text is the general sentence and the identifier. The new text for it reads "version 3 is released, has 11 chunks instead of 12" in brackets after the identifier. If a LessonChallenge points at it as well, that reason is appended, because the reference queries now run even when the shape is wrong. That is up to five extra one-row queries for a part that is going to be refused anyway, which is a fair price for a complete answer.

The surplus guard keeps stopping the whole run before anything is touched. When there are more parts than scores, I do not trust the loaded set, since the query is limited and may not hold every duplicate. What it can do is name the scores. With more rows than ids, at least one score must appear twice among them, so the list of score ids that occur more than once is never empty.

The seed that calls the repair simply awaits it, so a run with refusals must still end in an InvalidOperationException, and it does. Callers will notice two things: the message texts differ, and parts that used to be skipped after a refusal are now repaired before the failure. I am assuming each atomic operation commits by itself. If an outer transaction surrounds the seeding, the final throw would roll the good repairs back, and that deserves a check. The comments that describe a throw on any mismatch also have to be brought into line.

A test should hold three legacy parts with the middle one referenced, then assert that the outer two have 12 measures, the middle one still has 8, and the exception names only the middle one and the record kind. A second should break several shape rules at once and expect every reason in the text. A third should cover a part without staff 0 next to a healthy one, and a fourth two Comping parts under one score with none under another. Finally, a run where every part already has 12 measures should neither throw nor log a repair.

@@ -4,8 +4,9 @@
  * the medium-tempo twelve-bar blues scores. Candidate parts are found outside a lock, then
  * reloaded inside an atomic data operation and checked against one exact expected shape. The code
  * also checks that no learner, grading or lesson record points at the part. Only then are its
- * staves and segments swapped for those of a freshly built comping part. Any mismatch throws, and
- * the stored graph is left as it was.
+ * staves and segments swapped for those of a freshly built comping part. A part that fails a check
+ * keeps its stored graph and does not hold back the others. Once every candidate has been tried,
+ * one exception lists each refused part with the reasons found for it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
         public const double JazzBpm = 120;
         public const double CadenceBpm = 90;
 
+        /// <summary>
+        /// Repairs every legacy comping part that qualifies, then throws if any part was refused.
+        /// </summary>
         internal static async Task RepairLegacyComping(IZContext context)
         {
             // Only Blues entries built with slow set to false use MediumBpm, so this collects the
@@ -54,24 +58,43 @@
             // More Comping parts than catalog ids means the data is not what the repair expects,
             // so it stops before changing anything.
             if (parts.Count > ids.Count)
-                throw new InvalidOperationException("Unexpected improv comping parts; graph retained");
-
-            // Parts whose staff 0 already holds 12 measures are skipped; Single throws if a part
-            // has no staff 0 or more than one.
-            foreach (var candidate in parts.Where(p => !p.Staves.Single(s => s.Id == 0).Measures.Count.Equals(12)))
-            {
-                if (await RepairLegacyCompingPart(context, candidate))
+            {
+                // With more parts than ids, at least one score id must occur twice among them.
+                var crowded = parts.GroupBy(p => p.ScoreId).Where(g => g.Count() > 1).Select(g => g.Key);
+                throw new InvalidOperationException("Unexpected improv comping parts; graph retained: "
+                    + string.Join(", ", crowded));
+            }
+
+            // Parts whose only staff 0 already holds 12 measures are skipped. A part with no staff 0,
+            // or more than one, stays a candidate so that its refusal is reported with the rest.
+            var refusals = new List<string>();
+            foreach (var candidate in parts.Where(p => !HasFullForm(p)))
+            {
+                var reasons = new List<string>();
+                if (await RepairLegacyCompingPart(context, candidate, reasons))
                     context.Log.Information("[IMPROV] repaired legacy unpractised comping part {part}", candidate.GetScoreUuid());
-            }
-        }
-
-        private static Task<bool> RepairLegacyCompingPart(IZContext context, ScorePart candidate)
+                else if (reasons.Count > 0)
+                    refusals.Add(candidate.GetScoreUuid() + " (" + string.Join(", ", reasons) + ")");
+            }
+
+            // This waits until every candidate has had its turn, so one refused part cannot keep
+            // the others from being repaired.
+            if (refusals.Count > 0)
+            {
+                throw new InvalidOperationException("Legacy improv comping not repaired; graph retained: "
+                    + string.Join("; ", refusals));
+            }
+        }
+
+        private static Task<bool> RepairLegacyCompingPart(IZContext context, ScorePart candidate, List<string> reasons)
         {
             // The part is reloaded under the lock because the earlier snapshot may be stale. The
-            // 12-measure test is repeated here so a part that is already correct returns false,
-            // and the caller logs only when the result is true.
+            // 12-measure test is repeated here so a part that is already correct returns false.
+            // A refused part also returns false, but leaves at least one entry in reasons.
             return context.Data.ExecuteAtomic(candidate, async locked =>
             {
+                // Should the operation run again, only the last attempt may be reported.
+                reasons.Clear();
                 var stored = await DataModelLoader.LoadDataModelsAsync(context.QueryFor<ScorePart>()
                     .Filter(p => p.ScoreId == locked.ScoreId && p.Id == locked.Id)
                     .Fetch(p => p.Score)
@@ -81,29 +104,13 @@
                 var part = stored.Single();
                 part.AssignParents();
 
-                var staff = part.Staves.Single(s => s.Id == 0);
-                if (staff.Measures.Count.Equals(12)) return false;
-                var chunks = part.Segments.SelectMany(s => s.Chunks).OrderBy(c => c.BeatNumber).ToList();
-                // The accepted shape: an Improv score with no released version, 8 measures and
-                // exactly 12 chunks. Chunk i must start at beat i * 512 and last 512, so chunk 3
-                // starts at 1536. The last four chunks must each hold one mark with one rest note
-                // of duration 768 and the given playable index.
-                if (part.Score.Classification != SongClassification.Improv
-                    || part.Score.ReleasedVersionNumber.HasValue
-                    || staff.Measures.Count != 8
-                    || chunks.Count != 12
-                    || !chunks.Select((c, i) => c.BeatNumber == i * 512 && c.BeatDuration == 512).All(valid => valid)
-                    || !chunks.Skip(8).All(c => c.PlayableIndex == 2401981437
-                        && c.Marks.Count == 1
-                        && c.Marks[0].Notes.Count == 1
-                        && c.Marks[0].Notes[0].BeatDuration == 768
-                        && c.Marks[0].Notes[0].Flags.HasFlag(NoteFlag.Rest)))
-                {
-                    throw new InvalidOperationException("Unrecognized legacy improv comping graph: " + part.GetScoreUuid());
-                }
-
-                // This runs before anything is removed, so a referenced part is never altered.
-                await RefuseCompingReferences(context, part);
+                if (HasFullForm(part)) return false;
+
+                // Both checks always run, so the report is complete. They run before anything is
+                // removed, so a refused part is never altered.
+                reasons.AddRange(DescribeShapeMismatches(part));
+                reasons.AddRange(await FindCompingReferences(context, part));
+                if (reasons.Count > 0) return false;
 
                 // Single matches the stored score id against the stub id of each catalog entry and
                 // throws if no entry or several entries match.
@@ -118,7 +125,11 @@
                 var replacement = score.Parts.Single(p => p.Name == "Comping");
                 // The new content must sit under the same part id that references and the lock
                 // use; otherwise the swap is refused.
-                if (replacement.Id != part.Id) throw new InvalidOperationException("Comping part identity changed");
+                if (replacement.Id != part.Id)
+                {
+                    reasons.Add("rebuilt part has id " + replacement.Id + " instead of " + part.Id);
+                    return false;
+                }
 
                 // The old staves and segments are removed and saved first. The in-memory lists are
                 // then emptied and refilled from the replacement, and the new objects are added.
@@ -142,32 +153,86 @@
             });
         }
 
+        private static bool HasFullForm(ScorePart part)
+        {
+            var staves = part.Staves.Where(s => s.Id == 0).ToList();
+            return staves.Count == 1 && staves[0].Measures.Count == 12;
+        }
+
         /// <summary>
-        /// Each query is limited to one row, so the sum counts how many of the five record kinds
-        /// refer to the part (0 to 5), not how many rows do.
+        /// Compares the part with the only shape the repair accepts and returns one text for each
+        /// difference; an empty list means the shape is recognized.
         /// </summary>
-        private static async Task RefuseCompingReferences(IZContext context, ScorePart part)
+        private static List<string> DescribeShapeMismatches(ScorePart part)
+        {
+            var mismatches = new List<string>();
+            if (part.Score.Classification != SongClassification.Improv)
+                mismatches.Add("classification is " + part.Score.Classification);
+            if (part.Score.ReleasedVersionNumber.HasValue)
+                mismatches.Add("version " + part.Score.ReleasedVersionNumber + " is released");
+
+            var staves = part.Staves.Where(s => s.Id == 0).ToList();
+            if (staves.Count != 1)
+                mismatches.Add("has " + staves.Count + " staves with id 0 instead of 1");
+            else if (staves[0].Measures.Count != 8)
+                mismatches.Add("has " + staves[0].Measures.Count + " measures instead of 8");
+
+            // The chunk rules go by position, so they say nothing useful when the count is wrong.
+            var chunks = part.Segments.SelectMany(s => s.Chunks).OrderBy(c => c.BeatNumber).ToList();
+            if (chunks.Count != 12)
+            {
+                mismatches.Add("has " + chunks.Count + " chunks instead of 12");
+                return mismatches;
+            }
+
+            // Chunk i must start at beat i * 512 and last 512, so chunk 3 starts at 1536. The last
+            // four chunks must each hold one mark with one rest note of duration 768 and the given
+            // playable index.
+            for (var i = 0; i < chunks.Count; i++)
+            {
+                var chunk = chunks[i];
+                if (chunk.BeatNumber != i * 512 || chunk.BeatDuration != 512)
+                    mismatches.Add("chunk " + i + " starts at " + chunk.BeatNumber + " and lasts " + chunk.BeatDuration);
+                if (i >= 8 && !(chunk.PlayableIndex == 2401981437
+                    && chunk.Marks.Count == 1
+                    && chunk.Marks[0].Notes.Count == 1
+                    && chunk.Marks[0].Notes[0].BeatDuration == 768
+                    && chunk.Marks[0].Notes[0].Flags.HasFlag(NoteFlag.Rest)))
+                    mismatches.Add("chunk " + i + " is not the expected rest");
+            }
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Returns one text for each of the five record kinds that refers to the part. Each query
+        /// is limited to one row, so the result tells which kinds do, not how many rows.
+        /// </summary>
+        private static async Task<List<string>> FindCompingReferences(IZContext context, ScorePart part)
         {
             var score = part.ScoreId;
             var id = part.Id;
-            var references =
-                (await DataModelLoader.LoadDataModelsAsync(context.QueryFor<UserSkillSong>()
+            var references = new List<string>();
+            if ((await DataModelLoader.LoadDataModelsAsync(context.QueryFor<UserSkillSong>()
                     .Filter(r => r.ScorePartScoreId == score && r.ScorePartId == id)
-                    .Limit(1))).Count +
-                (await DataModelLoader.LoadDataModelsAsync(context.QueryFor<UserScoreHistory>()
+                    .Limit(1))).Count > 0)
+                references.Add("referenced by " + nameof(UserSkillSong));
+            if ((await DataModelLoader.LoadDataModelsAsync(context.QueryFor<UserScoreHistory>()
                     .Filter(r => r.ScorePartScoreId == score && r.ScorePartId == id)
-                    .Limit(1))).Count +
-                (await DataModelLoader.LoadDataModelsAsync(context.QueryFor<UserScoreSession>()
+                    .Limit(1))).Count > 0)
+                references.Add("referenced by " + nameof(UserScoreHistory));
+            if ((await DataModelLoader.LoadDataModelsAsync(context.QueryFor<UserScoreSession>()
                     .Filter(r => r.ScorePartScoreId == score && r.ScorePartId == id)
-                    .Limit(1))).Count +
-                (await DataModelLoader.LoadDataModelsAsync(context.QueryFor<GradedAttempt>()
+                    .Limit(1))).Count > 0)
+                references.Add("referenced by " + nameof(UserScoreSession));
+            if ((await DataModelLoader.LoadDataModelsAsync(context.QueryFor<GradedAttempt>()
                     .Filter(r => r.ExpectedScorePartScoreId == score && r.ExpectedScorePartId == id)
-                    .Limit(1))).Count +
-                (await DataModelLoader.LoadDataModelsAsync(context.QueryFor<LessonChallenge>()
+                    .Limit(1))).Count > 0)
+                references.Add("referenced by " + nameof(GradedAttempt));
+            if ((await DataModelLoader.LoadDataModelsAsync(context.QueryFor<LessonChallenge>()
                     .Filter(r => r.ScorePartScoreId == score && r.ScorePartId == id)
-                    .Limit(1))).Count;
-            if (references != 0)
-                throw new InvalidOperationException("Legacy improv comping has learner or challenge references; graph retained: " + part.GetScoreUuid());
+                    .Limit(1))).Count > 0)
+                references.Add("referenced by " + nameof(LessonChallenge));
+            return references;
         }
 
         /// <summary>
@@ -226,7 +291,7 @@
                     exercise.Pattern,
                     exercise.Bpm, exercise.Swing);
                 // The Improv classification set here is one of the conditions
-                // RepairLegacyCompingPart requires before it will replace a part.
+                // DescribeShapeMismatches checks before a stored part may be replaced.
                 return new ScoreStub(SongClassification.Improv, SongCredits.WellKnownArtist.MusicTheory.Id, score.Id, score)
                     .WithSubtitle(subtitle)
                     .WithKeySignature(new KeySignature(exercise.Key, SongKeyMode.Major));
